In the checkout screen's shipping option list, an unchosen option looks almost the same as the chosen one. Its row is built exactly like the chosen row and only the tick is cleared afterwards, so every option name is still shown in bold. With a small checkbox that is easy to miss, the list gives a weak sign of which option is picked. Unchosen options should show their name in the page's default span style, and only the chosen option should stay bold. Existing code that creates either row loader with no settings must keep working unchanged.

Today the row for the chosen shipping option comes from `SelectedOptionTemplateLoader.LoadDataTemplate`. It builds a two-column grid. The first column holds a `Checkbox` whose `IsCheckedProperty` is set to true. The second holds a label made of two spans: the bound `Option` looked up once with `FindResource("SpanBoldStyle")`, and the bound `Description` in brackets with the dynamic `DefaultSpanStyle`. The unchosen row, `OptionTemplateLoader`, creates a `SelectedOptionTemplateLoader`, calls it, casts the result to `Grid`, takes `Children[0]` as the checkbox and sets `IsChecked = false`.

So the only difference between the two rows is the tick. The bold option span is shared. Take an option "Express" with a Description of 12.3. The chosen row shows a ticked box and a label reading bold "Express" followed by "  (12)". The unchosen row shows an unticked box and the same label, with "Express" still bold. In a list of three or four options every name has the same weight, and the tick is the only clue. That is the gap I want to close.

The fix belongs in the shared builder, not in the unchosen loader. The unchosen loader could walk into the grid after it is built, find the label, take its `FormattedText`, pick the first span and swap its style. That would stack a second positional reach-in on top of the existing `Children[0]` cast, and both depend on the exact shape the builder produces. Instead, the builder will know which row it is building and pick the checkbox state and the option style itself. The unchosen loader then asks for an unchosen row and returns it as is, so the cast and the after-the-fact untick go away.

Callers probably create both loaders with a plain `new CheckoutPage.SelectedOptionTemplateLoader ()` and `new CheckoutPage.OptionTemplateLoader ()`, with no initializer. That sets the constraint. Whatever tells the builder which row to make must default to "chosen", or the selected-item loader would quietly start producing unticked, non-bold rows. I will add an `isSelected` field to the partial declaration that already holds `parentValues` and `root`, initialised to true. A bare construction then behaves exactly as now. Only `OptionTemplateLoader` sets it to false in the object initializer it already uses. I prefer a field with an initializer to a constructor parameter, because the loaders are configured through field initializers throughout.

For the unchosen weight I will use the `DefaultSpanStyle` key, which this builder already uses for the description span, so I know the key is meant to exist in the page's resources. I will keep the two style keys as private constants next to the new field, so the choice between them reads as one expression where the option span is styled.

There is a small choice in how the unchosen option span gets its style. The description span uses `SetDynamicResource`, while the option span reads its style once through `FindResource`, which checks the parent values in order and then the running application's resources. I will keep the option span on `FindResource` for both states and only change the key. The option span then resolves the same way whether or not it is chosen, and the comment about reading once still holds. It means an unchosen option's `DefaultSpanStyle` is fixed when the row is built, while the description span beside it follows later resource changes. That is the same split the chosen row already has, so I am not adding a new inconsistency.

Edge cases. If `DefaultSpanStyle` cannot be found through the parent values or `Application.Current`, `FindResource` returns null, and the `as Style` leaves the unchosen option span without a style. That is the same documented fallback the bold span already has when `SpanBoldStyle` is missing. The option span then draws with the label's own defaults, and nothing throws. If `SpanBoldStyle` is missing but `DefaultSpanStyle` is present, the chosen option span is left without a style while the unchosen one takes `DefaultSpanStyle`, so the chosen option is not bold. That is a resource problem, not something the builder should cover.

The checkbox now gets its final state at once: `SetValue(Checkbox.IsCheckedProperty, isSelected)`. Before, an unchosen row's checkbox was set to true and then flipped to false, so anything listening to that property saw a brief checked state. Now it never does. The checkbox is `InputTransparent` and only shows state, so this is at worst a small tidy-up. Nothing else in the rows changes: the column layout, spacing, the description binding with `"  ({0:F0})"`, its 14-point font size and the `LayoutDirectionHorizontalOptions` dynamic resource are shared by both states as before.

With the change, the "Express" example gives this. The chosen row is still a ticked box with bold "Express" and "  (12)". The unchosen row is an unticked box with "Express" in `DefaultSpanStyle`, followed by "  (12)" in the same style. A Description of 0.6 gives "  (1)" in both rows, because the format string is untouched.

The file's header comment says the unchosen row "reuses that builder and clears the tick", and that "its bold style" is looked up through the parents. Both become inaccurate. I will reword the header to say the unchosen row comes from the same builder, unticked and with the option in the default span style, and that the option's style is what `FindResource` resolves. The summary on `OptionTemplateLoader` also says "the chosen option's row, unticked" and needs the new weight mentioned. I will extend the comment above the option span's style to say only the chosen option is bold.

A test should build a row from a bare `SelectedOptionTemplateLoader` with `SpanBoldStyle` and `DefaultSpanStyle` both in `Application.Current.Resources`. The first child should be a checked `Checkbox`, and the first span's `Style` should be the bold style instance. A row from a bare `OptionTemplateLoader` should have an unchecked checkbox and a first span whose `Style` is the `DefaultSpanStyle` instance. A third case should pass a `VisualElement` in `parentValues` whose own resources define `DefaultSpanStyle`, and check that the unchosen span takes that instance over the application's, in the same parent-first order as the bold lookup. A last case should remove `DefaultSpanStyle` everywhere and check that the unchosen span's style is null and no exception is thrown.

@@ -2,9 +2,10 @@
  * Builds the checkout screen for an order view model and the rows its shipping option list shows.
  * Confirming shows a translated alert and, once it is dismissed, returns to the root page. The
  * chosen option's row is a two-column grid: a ticked checkbox, then a label with the option in
- * bold and its description in brackets. The unchosen row reuses that builder and clears the tick.
- * Its bold style is looked up through the given parent values first, then through the running
- * application's resources.
+ * bold and its description in brackets. The unchosen row comes from the same builder, left
+ * unticked and with the option in the default span style rather than bold. The option's style
+ * is looked up through the given parent values first, then through the running application's
+ * resources.
  */
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -31,22 +32,27 @@
 	}
 
 	/// <summary>
-	/// An option that is not chosen: the chosen option's row, unticked.
+	/// An option that is not chosen: the chosen option's row, unticked and with the option
+	/// in the default span style instead of bold.
 	/// </summary>
 	private sealed class OptionTemplateLoader {
 		internal object[] parentValues;
 		internal CheckoutPage root;
 
 		internal object LoadDataTemplate() {
-			var row = (Grid)new SelectedOptionTemplateLoader { parentValues = parentValues, root = root }.LoadDataTemplate();
-			((Checkbox)row.Children[0]).IsChecked = false;
-			return row;
+			return new SelectedOptionTemplateLoader { parentValues = parentValues, root = root, isSelected = false }.LoadDataTemplate();
 		}
 	}
 
 	private sealed partial class SelectedOptionTemplateLoader {
+		private const string SelectedOptionStyleKey = "SpanBoldStyle";
+		private const string UnselectedOptionStyleKey = "DefaultSpanStyle";
+
 		internal object[] parentValues;
 		internal CheckoutPage root;
+		// True builds the chosen row; false builds an unchosen one. It starts as true, so a
+		// loader created without settings keeps building the chosen row.
+		internal bool isSelected = true;
 	}
 
 	private sealed partial class SelectedOptionTemplateLoader {
@@ -57,7 +63,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			var checkbox = new Checkbox();
-			checkbox.SetValue(Checkbox.IsCheckedProperty, true);
+			checkbox.SetValue(Checkbox.IsCheckedProperty, isSelected);
 			checkbox.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
 			// The checkbox only shows state, so taps pass through it rather than toggling it.
 			checkbox.InputTransparent = true;
@@ -72,8 +78,8 @@
 			var optionSpan = new Span();
 			optionSpan.SetBinding(Span.TextProperty, new Binding("Option"));
 			// Read once here, unlike the description span's dynamic style, so later resource
-			// changes do not restyle this span.
-			optionSpan.Style = FindResource("SpanBoldStyle") as Style;
+			// changes do not restyle this span. Only the chosen option is shown in bold.
+			optionSpan.Style = FindResource(isSelected ? SelectedOptionStyleKey : UnselectedOptionStyleKey) as Style;
 			formattedText.Spans.Add(optionSpan);
 
 			var descriptionSpan = new Span();
